A pointer made from an object through the helper stands for a GC handle, and that handle keeps the object alive. Today the helper offers no way back: callers can neither get the object again nor release the handle, so a client limited to the helper leaks one handle per call. We want the helper to return the object, release the handle, tell whether a pointer is a live handle of its own, and report how many are outstanding. This must work from any helper instance. Pointers it did not hand out, or already released, should be refused with an ArgumentException. Existing calls keep their results.

GetIntPtr(object) passes its argument to GCHandle.Alloc and returns the handle as a pointer. The comment beside it is candid about the consequence: the object stays alive until somebody recovers the handle with GCHandle.FromIntPtr and frees it, and each call allocates one more. The helper itself gives no means to do either of those things.

That matters because the members carry DispId attributes, so the class is meant to be reached through late binding, probably from script-like clients. Such a client has no convenient route to GCHandle, which is a framework struct with static members. For it the pointer is a one-way ticket: the object goes in, a number comes out, and the object is rooted for as long as the application domain lives.

The missing half is therefore a pair of operations, one that returns the object and one that frees the handle. I call them ToObject, which sits naturally beside ToInt32 and ToInt64, and FreeHandle. The simplest bodies would call GCHandle.FromIntPtr on whatever arrives and then read Target or call Free.

I don't want to stop there. FromIntPtr rejects zero, but it can't reliably tell a real handle from any other number. This class also builds pointers from plain integers and raw addresses, and all of them share one type. Handing an ordinary address to FromIntPtr and reading Target follows memory that was never a handle, which can bring the process down instead of raising an error. So the helper has to remember which values it issued.

A dictionary from System.IntPtr to GCHandle does that. It has to be static: the program obtains its helper through a method that does return new IntPtrHelper() on each call, so a handle is quite likely made on one instance and released on another. An instance field would refuse perfectly good handles. Because the record is shared, every access goes through a lock on it.

The order inside FreeHandle deserves care. The runtime may give a freed slot out again at once, with the same value. If I freed first and removed the entry afterwards without a lock, another thread could register the reused value in between and I would delete its entry. Doing both under the lock, with removal first, closes that gap. ToObject reads Target under the same lock, so a FreeHandle on another thread can't pull the handle away between lookup and read.

Take a string "abc" passed to GetIntPtr, and suppose the runtime yields 0x1A10F8. Today the caller gets 0x1A10F8 and nothing in the helper turns it back into "abc". With the new members the caller still gets 0x1A10F8, HandleCount goes from 0 to 1, IsHandle answers true and ToObject returns the same string instance. After FreeHandle the count is 0, IsHandle answers false, and a second FreeHandle throws ArgumentException.

Now take 0x1A10FC, the same pointer moved by four bytes, or a pointer built from the integer 4096. Neither is a key in the record, provided no other handle happens to have that value, so IsHandle answers false and both ToObject and FreeHandle throw before any handle is touched. A null object is a different matter: GCHandle.Alloc accepts null, so ToObject legitimately returns null for that handle. That is why an unknown pointer has to throw; a null result would be ambiguous.

Callers who already recover the handle with GCHandle.FromIntPtr and free it themselves keep working, since the returned value is still the plain handle. The record doesn't learn of such a release, though, so the entry stays and HandleCount is too high. Calling FreeHandle afterwards would free a handle that is already gone. I can't detect that from a stored copy of the struct, so the comment on GetIntPtr says to release a handle one way only. Registration uses the indexer instead of Add because a slot freed that way can come back with the same value, and Add would then throw on a call that succeeds today.

The stored GCHandle is just a value and does not root the object by itself; the allocated handle does that. Once FreeHandle has run, the object is collectable as soon as nobody else refers to it. The handle is also a normal one, not pinned, so the pointer still identifies a handle and not the object's memory, and the comment keeps saying so.

For late-bound clients the identifiers already assigned must not move, so the new members take 16 to 19, following the 15 on the formatted ToString. The new names are distinct from the existing ones, so no overload set grows and calls to GetIntPtr resolve as before. I spell out framework types in full, as the neighbouring lines do, because IntPtr already has a second meaning here and I would rather not risk another clash.

A test should make a handle on one helper instance and read and free it on another, checking that the same object reference comes back and that HandleCount returns to its starting value. It should pin the refusals: zero, an offset handle and a handle freed twice each raise ArgumentException from FreeHandle, and IsHandle answers false for each without throwing. A null object should round-trip as null, and two calls with the same object should give two handles, where freeing one leaves the other readable.

@@ -1,6 +1,8 @@
 /*
  * Gives DispId-addressed access to pointer-sized values: building them from integers, raw pointers
- * or a GC handle, offsetting them, and converting them back to integers, pointers or text. Each
+ * or a GC handle, offsetting them, and converting them back to integers, pointers, text or the
+ * object a handle holds. Handles allocated here are recorded until FreeHandle releases them, so
+ * that a pointer which is not such a handle is refused instead of being followed. Each
  * method converts between System.IntPtr and the returned IntPtr type with explicit casts around
  * the framework call. The two unsafe members require the assembly to be compiled with unsafe code
  * enabled.
@@ -12,6 +14,12 @@
 {
     public class IntPtrHelper
     {
+        // The handles allocated by GetIntPtr(object) and not yet released by FreeHandle. The
+        // record is static because a handle may be released through another helper instance than
+        // the one that made it. Every access locks it.
+        private static readonly System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle> handles =
+            new System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle>();
+
         public IntPtrHelper()
         {
         }
@@ -26,13 +34,30 @@
         [System.Runtime.InteropServices.DispId(1)]
         public int Size { get { return System.IntPtr.Size; } }
 
+        /// <summary>
+        /// The number of handles made by GetIntPtr(object) that FreeHandle has not released yet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public int HandleCount
+        {
+            get { lock (handles) { return handles.Count; } }
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public IntPtr GetIntPtr(object Value)
         {
             // The result identifies a newly allocated GCHandle, not the object's memory. The
-            // handle keeps Value alive until it is recovered with GCHandle.FromIntPtr and freed,
-            // and each call allocates one more handle.
-            return (IntPtr)(System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(Value);
+            // handle keeps Value alive until it is freed, and each call allocates one more handle.
+            // Free it either with FreeHandle or through GCHandle.FromIntPtr, never both: the
+            // record does not notice a handle that is freed outside this class.
+            var handle = System.Runtime.InteropServices.GCHandle.Alloc(Value);
+            var address = (System.IntPtr)handle;
+            lock (handles)
+            {
+                // The indexer replaces a stale entry if the runtime reuses such a handle's value.
+                handles[address] = handle;
+            }
+            return (IntPtr)address;
         }
 
         [System.Runtime.InteropServices.DispId(3)]
@@ -78,6 +103,15 @@
         public int GetHashCode(IntPtr p)
         { return p.GetHashCode(); }
 
+        /// <summary>
+        /// Tells whether p is a handle made by GetIntPtr(object) and not yet released by FreeHandle.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsHandle(IntPtr p)
+        {
+            lock (handles) { return handles.ContainsKey((System.IntPtr)p); }
+        }
+
         [System.Runtime.InteropServices.DispId(10)]
         public IntPtr Subtract(IntPtr pointer, int offset)
         {
@@ -90,6 +124,16 @@
 
         [System.Runtime.InteropServices.DispId(12)]
         public long ToInt64(IntPtr p) { return p.ToInt64(); }
+
+        /// <summary>
+        /// Returns the object that was passed to GetIntPtr(object). The handle stays allocated.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public object ToObject(IntPtr p)
+        {
+            // Target is read inside the lock, so FreeHandle cannot release the handle meanwhile.
+            lock (handles) { return FindHandle((System.IntPtr)p).Target; }
+        }
 
         [System.Runtime.InteropServices.DispId(13)]
         public unsafe void* ToPointer(IntPtr p)
@@ -105,5 +149,30 @@
         [System.Runtime.InteropServices.DispId(15)]
         public string ToString(IntPtr p, string format)
         { return p.ToString(format); }
+
+        /// <summary>
+        /// Releases a handle made by GetIntPtr(object), which then no longer keeps its object alive.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public void FreeHandle(IntPtr p)
+        {
+            var address = (System.IntPtr)p;
+            lock (handles)
+            {
+                // The entry goes first, because the runtime may reuse the value once it is freed.
+                var handle = FindHandle(address);
+                handles.Remove(address);
+                handle.Free();
+            }
+        }
+
+        // The caller must hold the lock on handles.
+        private static System.Runtime.InteropServices.GCHandle FindHandle(System.IntPtr address)
+        {
+            System.Runtime.InteropServices.GCHandle handle;
+            if (!handles.TryGetValue(address, out handle))
+                throw new System.ArgumentException("The pointer is not a live handle made by GetIntPtr(object).", "p");
+            return handle;
+        }
     }
 }
